The worksheet form's statement filter assumes it always has print options. If the form is built without them, every statement added to it fails with a null reference, including ordinary statements that have nothing to do with table overflow. A null statement is not caught either: the filter passes it straight on to the base model, whichever way smart worksheets are set. Missing print options should count as smart worksheets being off, so ordinary statements still get through and overflow statements are dropped. A null statement should be refused immediately, at the point where the caller made the mistake.

Today `addStatement` decides whether a statement reaches the base model with one condition. It calls `getPrintOptions().isSmartWorksheets()` first, and only if that is false does it check whether the statement is a `TableOverflowStatement`. That ordering means the print options are dereferenced for every statement, even though they only matter for one kind.

The constructor hands `printOptions` to the base unchanged and never checks it. A null value therefore probably ends up as what `getPrintOptions()` returns. Nothing in this class decides what a missing value should mean, and the filter is the only place here that reads the options.

Here is what happens today with null print options. Adding an ordinary statement fails with a null reference inside the filter, and adding an overflow statement fails the same way. So a form without print options cannot take any statement at all. That is far stricter than the filter's intent, which is only to hold back overflow statements.

The sensible reading of missing options is "smart worksheets not enabled". Nothing has asked for them, so overflow statements should be dropped exactly as they are when the flag is false, and everything else should flow through. I put that reading into a small private predicate that returns false when `getPrintOptions()` is null and otherwise returns `isSmartWorksheets()`. The filter then calls that predicate instead of the chained call. I call `getPrintOptions()` twice rather than storing it in a local, so I do not tie the helper to the accessor's exact return type; the call is a plain getter on the base.

I also considered rejecting null print options in the constructor, by routing the argument through a static check in the base call. I decided against it. The base may well accept a null value and substitute something itself, and a constructor check would then break callers that rightly pass null today. Tolerating the missing value at the single point where this class reads it changes nothing for forms that do have options.

The second gap is the statement itself. A null statement is not a `TableOverflowStatement`, so the `is` test is false, the negation is true, and null is forwarded to `base.addStatement` whether smart worksheets are on or off. Whatever the base does with it probably fails later and further from the caller, or quietly records an empty entry. Rejecting it up front with an `ArgumentNullException` naming `statement` keeps the failure at the call that caused it. `System` is already imported, so no new using is needed. The null check runs before the print options are consulted, so a null statement is refused the same way however the options are set.

Some worked cases. With smart worksheets enabled and an overflow statement, the old code forwards it and the new code forwards it too. With the flag false and an overflow statement, both drop it silently. With null options and an ordinary statement, the old code throws a null reference; the new code forwards the statement to the base. With null options and an overflow statement, the old code throws; the new code drops it. With options present and a null statement, the old code forwards null; the new code throws `ArgumentNullException`. Public names and signatures stay as they are. The only behaviour a caller can see changing is a null statement being refused and a form without options accepting statements.

Several comments have to follow. The inline comment in `addStatement` should say that missing options count as smart worksheets off, and a second comment should explain the null refusal. The file header should say that null statements are refused and that missing options behave like disabled smart worksheets. The constructor summary should note that null print options are accepted and how the filter treats them. The new predicate goes at the end of the class with a short summary of its own.

A test should build the form with null print options and check three things. An ordinary statement reaches the base. A `TableOverflowStatement` does not reach it. A null statement throws `ArgumentNullException` for both a null and a non-null set of options. It should also keep the existing cases: overflow statements pass when the flag is true and are dropped when it is false. Those cases show the predicate leaves present options untouched.

@@ -2,7 +2,8 @@
  * Models a worksheet form on top of the legacy form model, forwarding its constructor arguments
  * and replacing its description, watermark, information text and truncation logging. Statements
  * reach the base model through a filter that depends on the print options. Table overflow
- * statements get through only when smart worksheets are enabled.
+ * statements get through only when smart worksheets are enabled; a form without print options
+ * counts as having them disabled. A null statement is refused instead of being passed on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Forwards every argument to the base unchanged, except the base's sixth parameter, which
-		/// always receives null.
+		/// always receives null. Null print options are accepted; the statement filter then treats
+		/// smart worksheets as disabled.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -53,9 +55,16 @@
 		})]
 		public override void addStatement(Statement statement)
 		{
+			// A null statement carries nothing to render, so it is refused here rather than being
+			// handed to the base, where it would only fail later and further from the caller.
+			if (statement == null)
+			{
+				throw new ArgumentNullException("statement");
+			}
 			// With smart worksheets off, a TableOverflowStatement is dropped silently; any other
-			// statement always reaches the base.
-			if (getPrintOptions().isSmartWorksheets() || !(statement is TableOverflowStatement))
+			// statement always reaches the base. Missing print options count as smart worksheets
+			// being off, so overflow statements are dropped instead of failing the whole form.
+			if (isSmartWorksheetsEnabled() || !(statement is TableOverflowStatement))
 			{
 				base.addStatement(statement);
 			}
@@ -81,5 +90,15 @@
 		public override void logTruncation(string fieldMessage)
 		{
 		}
+
+		/// <summary>
+		/// Reports whether the print options of this form enable smart worksheets. A form built
+		/// without print options has nothing that enables them, so it reports false instead of
+		/// failing on the missing options.
+		/// </summary>
+		private bool isSmartWorksheetsEnabled()
+		{
+			return getPrintOptions() != null && getPrintOptions().isSmartWorksheets();
+		}
 	}
 }
